The pickup fires on the very first physics step the bus dips below speed 1 inside a station trigger. A rolling bus that barely touches the station picks everyone up at once. Designers need a configurable time the bus must stay stopped before pickup, with today's instant pickup as the default.

At the moment `OnTriggerStay` checks two things in a single condition: the other collider is tagged "stationcollider", and the `RCC_CarControllerV3` speed is below 1. When both hold, it runs the whole swap at once. It disables `redBus1` and the rings, then enables the passengers, the on-station colliders and `redBus2`. Nothing measures how long the bus has been slow. A bus that passes through 0.9 for a single step while coasting through the station gets exactly the same pickup as one that properly parks.

I want a public `pickupDelay` in seconds and a private accumulator, `stoppedTime`. While the bus sits in a station trigger below speed 1, each stay callback adds `Time.fixedDeltaTime`, because the callback runs once per physics step. If the speed reaches 1 or more, the accumulator resets to zero. When the bus leaves a station trigger, an `OnTriggerExit` also resets it, so a later stop starts from zero. The swap runs only once `stoppedTime >= pickupDelay`. I could have used a coroutine or `Invoke`, but then I would have to cancel it when the bus speeds up or drives off. An accumulator that the existing per-step callback already updates is simpler and keeps all the state here. I split the combined condition into an early return for the tag and a separate branch for speed, because those two cases now need different handling.

With the default `pickupDelay` of 0, the first qualifying step sets `stoppedTime` to one fixed step. That is at least 0, so pickup happens on that same step, just as it does now. With `pickupDelay` = 2 and a fixed step of 0.02, the bus must stay below speed 1 for roughly 100 consecutive steps. A single step at speed 1.2 in between sends it back to zero. One edge case: if the bus overlaps two station triggers at once, each one's stay callback adds time, so the wait runs faster. Stations are probably single triggers, so I accept this.

A test should pin down three things. A delay of 0 triggers on the first slow step. A positive delay does not trigger until enough slow time has built up. Speeding up or exiting the trigger resets the count.

@@ -38,6 +38,18 @@
     public GameObject ring8;
     public GameObject ring9;
     public GameObject ring10;
+    // Seconds the bus must stay below speed 1 inside a station before the pickup happens.
+    // 0 picks up on the first slow physics step.
+    public float pickupDelay = 0f;
+    private float stoppedTime = 0f;
+
+    void OnTriggerExit(Collider other)
+    {
+        if(other.gameObject.tag == "stationcollider")
+        {
+            stoppedTime = 0f;
+        }
+    }
 
     /// <summary>
     /// OnTriggerStay repeats every physics step while overlapping, so the block reruns on each step
@@ -46,8 +58,17 @@
     void OnTriggerStay(Collider other)
     {
         // Requires an RCC_CarControllerV3 on this same object, looked up on each call. A speed of
-        // 0.5 passes while 1 or more does not, so the bus must nearly stop inside the station.
-        if(other.gameObject.tag == "stationcollider" && this.gameObject.GetComponent<RCC_CarControllerV3>().speed < 1)
+        // 0.5 passes while 1 or more does not, so the bus must nearly stop inside the station,
+        // and it must stay that slow for pickupDelay seconds; speeding up restarts the wait.
+        if(other.gameObject.tag != "stationcollider")
+            return;
+        if(this.gameObject.GetComponent<RCC_CarControllerV3>().speed >= 1)
+        {
+            stoppedTime = 0f;
+            return;
+        }
+        stoppedTime += Time.fixedDeltaTime;
+        if(stoppedTime >= pickupDelay)
         {
             // redBus1 is deactivated before the rest. If this component sits on redBus1, its
             // trigger callbacks stop once the object is inactive, but the remaining lines of this
